The player always gets one revive offer on the first death. Some game modes should end the match immediately when the player dies, with no revive dialog. This should be switchable per player in the inspector or from code at runtime. Today's behaviour stays the default.

Today `OnUnitDeathEvent` ignores death events for other units and events that arrive after `UIFinish` is up. It then branches on `isRevice` alone. On the first death it calls `SetRevice(true)` and opens `UIRevice`. On a later death it shows `UIFinish` and calls `OnVictory(false)`. No switch exists to skip the revive step, so every mode that uses this player gets the offer whether it wants it or not. Inside the defeat branch there is also a nested `if (isRevice == true)` that repeats the outer condition.

The code suggests one alternative: call `SetRevice(true)` up front, from outside, to fake an already-used revive. That breaks as soon as `Init` or `OnAppear` runs, because both reset the flag to false. It also mixes two meanings, "revive used" and "revive allowed", in one field. Instead I want a separate serialized `allowRevive` field that defaults to true, with a public `AllowRevive` property so a mode can set it in code. Neither `Init` nor `OnAppear` touches it, so the setting survives reinitialisation. The defeat branch then runs when `isRevice || !allowRevive`. Its inner check has to go, or a disabled revive with `isRevice` still false would fall through and do nothing. With the check gone, the defeat body sits directly under the combined condition, keeping its own `UIFinish` guard.

The edge cases are these:
- Unity keeps the field initializer for prefabs serialized before the field existed, so existing scenes read `allowRevive` as true and behave as now.
- When revives are off, `isRevice` is never set, which is harmless because the next death also goes straight to defeat.
- The early guard against an open `UIFinish` still stops a second defeat dialog.

A test should pin down three cases:
- With `AllowRevive` true, the first death opens `UIRevice` and does not show `UIFinish`.
- With `AllowRevive` false, the first death shows `UIFinish` with a loss and no revive dialog.
- Toggling the property after `Init` is respected.

Two examples. With `allowRevive` true and `isRevice` false, the first death goes to the revive branch both now and afterwards. With `allowRevive` false and `isRevice` false, the current lines would open `UIRevice`. The new lines show `UIFinish` and call `OnVictory(false)`.

@@ -32,6 +32,16 @@
     [SerializeField]
     private bool isRevice;
 
+    [SerializeField]
+    private bool allowRevive = true;
+
+    // Lets a game mode turn the revive offer off, so the first death ends the match.
+    public bool AllowRevive
+    {
+        get { return allowRevive; }
+        set { allowRevive = value; }
+    }
+
     protected override void OnAppear()
     {
         SetRevice(false);
@@ -56,15 +66,13 @@
         if (!param.unit.Equals(this) || Dialog<UIFinish>.Instance != null) return;
 
         bool isRevice = this.isRevice;
-        // A second death, after the revive was already used, ends the match as a loss.
-        if (isRevice)
+        // A second death, after the revive was already used, ends the match as a loss. When
+        // revives are turned off, the first death ends it the same way.
+        if (isRevice || !allowRevive)
         {
-            if (isRevice == true)
-            {
-                if (Dialog<UIFinish>.Instance != null) return;
-                UIFinish.Show();
-                Dialog<UIFinish>.Instance.OnVictory(false);
-            }
+            if (Dialog<UIFinish>.Instance != null) return;
+            UIFinish.Show();
+            Dialog<UIFinish>.Instance.OnVictory(false);
 
             return;
         }
